The ROC date normaliser only accepts dates whose month and day already have two digits. Everyday input like "113/1/5" or "113年1月5日" is rejected, so the display formatter hands it back unchanged. Worse, "113/1/15" or "113/12/3" is silently misread, because the separators are thrown away and the six remaining digits are taken as a date with a two-digit year. When the date is written with three separated parts, each part should be read on its own and zero-padded, so these inputs normalise correctly. Compact input like "1131231" should keep working as it does today.

ToTwDateString works on the whole string at once. It removes 年, 月, 日, slash, dash, dot and space, and then accepts the result only if it is six or seven digits long, padding to seven. The separators are never used to tell where the year ends and the month begins. So "113/1/5" becomes "11315", whose length of five fails the test, and the result is "". ToTwDate then sees no seven-character string and returns the input as it was. The comment above the stripping even says months and days must already have two digits.

The more serious case is a single-digit month with a two-digit day. "113/1/15" strips to "113115", six digits, and the six-digit rule pads it to "0113115". That reads as year 011, month 31, day 15. "113/12/3" gives "0113123" in the same way. These are plausible user entries, and they come back looking valid but wrong.

When the input has separators, they already mark where each field ends, so I want to use them. I first remove spaces, trim a trailing 日, and split on 年, 月, slash, dot and dash with Regex.Split. Regex is already imported and used by IsIntNumber. If that gives exactly three parts, the year is two or three digits, and the month and day are one or two digits each, I pad them to 3, 2 and 2 with PadLeft and join them. If not, I fall back to the current stripping logic unchanged. Compact "1131231" is a single part, so it still goes the old way, and so do oddities like "113/1231". For the three-way field check I add a small private helper built on IsIntNumber and IsInBetween, so the length bounds read plainly at the call site.

I considered the alternative of padding after the strip, but once the separators are gone the field boundaries are lost. That cannot be repaired afterwards, so the split has to come first. I keep the year's minimum at two digits to match the old leniency. Six-digit input was already treated as a two-digit year, while "1/01/01" stripped to five digits and was rejected. With this lower bound, "1/1/1" stays rejected as before, and no new one-digit-year form appears.

Some examples. "113/1/5" gives "" today and "1130105" afterwards. ToTwDate therefore returns "113/01/05" where it used to return "113/1/5" untouched. "113年1月15日" strips today to "113115" and becomes "0113115". After the change, trimming 日 leaves "113年1月15", which splits into "113", "1", "15" and yields "1130115". "99/01/05" gives "0990105" both before and after. "113/12/31" gives "1131231" both ways.

Results change only for three-part inputs that the old code either rejected or misread. Any three-part input that passes the new check and already had a two- or three-digit year with two-digit month and day produces the same seven digits as before. Inputs with four-digit years, three-digit months or days, or four or more parts (for example "113/12/31/") fail the check and reach the old path, which handles them exactly as it does now. Trailing 日 is trimmed before the split so that "113年12月31日" gives a last part of "31" rather than "31日", which would fail the digit check. Spaces are removed once at the start, so "113 / 1 / 5" also works.

The new path does not check calendar validity, and neither does the old one. "113/13/40" normalises to "1131340" in both paths, and IsTwDate remains the place for real validation. Null still becomes "" through the same null fallback. ToTwDate needs no code change, only its doc example, and the ToTwDateString summary gains a single-digit example. The old comment saying months and days must have two digits becomes false, so I rewrite it to describe the fallback.

A test should show that "113/1/5", "113-1-5", "113.1.5" and "113年1月5日" all give "1130105", and that "113/1/15" gives "1130115" rather than "0113115". It should also show that "1131231", "990105" and "99/01/05" are unchanged, that "1/1/1" and "113/1/5/" still give "", and that ToTwDate of "113/1/5" is "113/01/05".

@@ -204,25 +204,42 @@
         }
 
         /// <summary>
-        /// 民國日期轉成 yyyMMdd，例如 113/12/31 => 1131231，無法轉換時為空白
+        /// 民國日期轉成 yyyMMdd，例如 113/12/31 => 1131231、113/1/5 => 1130105，無法轉換時為空白
         /// </summary>
         public static string ToTwDateString(this string s)
         {
-            // Separators are stripped, not parsed, so "113/1/5" becomes "11315", whose length 5 is
-            // rejected: months and days must already have two digits.
-            string d = (s ?? "").Replace("年", "").Replace("月", "").Replace("日", "").Replace("/", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+            string t = (s ?? "").Replace(" ", "");
+            // With exactly three separated parts each part is padded on its own, so "113/1/5"
+            // becomes "1130105" and "113年1月15日" becomes "1130115"; the year must have 2 or 3
+            // digits and the month and day 1 or 2.
+            string[] parts = Regex.Split(t.TrimEnd('日'), @"[年月/.\-]");
+            if (parts.Length == 3 && IsTwDatePart(parts[0], 2, 3) && IsTwDatePart(parts[1], 1, 2) && IsTwDatePart(parts[2], 1, 2))
+            {
+                return parts[0].PadLeft(3, '0') + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+            }
+            // Otherwise separators are stripped, not parsed, e.g. "1131231" or "113/1231"; a
+            // result whose length is not 6 or 7 is rejected.
+            string d = t.Replace("年", "").Replace("月", "").Replace("日", "").Replace("/", "").Replace("-", "").Replace(".", "");
             // A 6-digit result is taken as a two-digit year, e.g. "990105" becomes "0990105".
             return (d.Length == 6 || d.Length == 7) && d.IsIntNumber() ? d.PadLeft(7, '0') : "";
         }
 
         /// <summary>
-        /// 民國日期轉成 yyy/MM/dd 顯示，例如 1131231 => 113/12/31，無法轉換時傳回原字串
+        /// 民國日期轉成 yyy/MM/dd 顯示，例如 1131231 => 113/12/31、113/1/5 => 113/01/05，無法轉換時傳回原字串
         /// </summary>
         public static string ToTwDate(this string s)
         {
             string d = s.ToTwDateString();
             // Anything ToTwDateString rejects is returned unchanged, including null.
             return d.Length == 7 ? d.Left(3) + "/" + d.Mid(3, 2) + "/" + d.Mid(5, 2) : s;
+        }
+
+        /// <summary>
+        /// 民國日期的年、月或日是否為 iMinLen~iMaxLen 位數字
+        /// </summary>
+        private static bool IsTwDatePart(string s, int iMinLen, int iMaxLen)
+        {
+            return s.IsIntNumber() && s.Length.IsInBetween(iMinLen, iMaxLen);
         }
 
         #endregion
